A caller that runs the variable link check cannot learn how it went. The check for new links deliberately stays quiet when nothing is broken, so a clean workbook, a check that could not run and a check that broke down all look the same from code. After a run, callers should be able to ask the command whether the check started, whether it gave an answer, whether broken links were found, and whether the organizer was opened for them. Existing calls, messages and prompts must behave exactly as they do today.

Both ways of running this command return void. Execute(bool) stores its argument in _checkForNew, runs Execute() and resets the flag, and nothing about the run survives it. The answer from CheckBrokenLinks goes into a local variable, steers the branch below it, and is then lost.

For a user at the screen that is mostly fine, because the outcome normally appears as a message or as the organizer. For code it is not. The comment above the check says the all-good message is shown only when _checkForNew is false, so the check for new links is silent on success. Execute() also returns silently when CanExecute() is false. And the CheckBrokenLinks call sits inside a try, so an error there probably never reaches the caller as an exception. Three quite different situations therefore look identical from outside.

This matters because the ribbon already runs the command this way: it takes the command out of its dictionary of commands and calls Execute(true). The same instance is kept there between runs, so a value left on the command is easy to read right after the call. It also means the value has to be reset on every run, or a caller could read the answer for an earlier workbook.

I want a public enum nested in the command and a read-only property, LastOutcome, that holds the outcome of the latest run. Returning a value from Execute(bool) would be the obvious alternative, but Execute() is an override returning void, so a plain run would still have no way to report. A property serves both entry points, and leaves the signatures alone so that the ribbon's call compiles and acts as before.

A simple true or false would not be enough. It would force a check that never started, or one that failed, to be reported as either clean or broken, which is the very confusion I want to remove. Five values cover what a caller can act on: NotRun, Failed, NoBrokenLinks, BrokenLinksFound and OrganizerOpened. I keep the reasons for not opening the organizer together under BrokenLinksFound, since the useful fact for a caller is that broken links exist and the organizer has not been opened for them.

The value moves forward as the run does. Execute() sets NotRun before it asks CanExecute(), so an unavailable command reports that and not an old result. Just before the check I set Failed, and the answer overwrites it as soon as CheckBrokenLinks returns. If the call throws, Failed simply stays. The alternative is to assign Failed wherever exceptions are caught, but that would also overwrite a good answer when something goes wrong later, for instance while the organizer is being prepared. With the pessimistic value set first, a later error leaves BrokenLinksFound standing, which is still true.

One trap is the name bValidLinksOnly. It suggests that true means all links are fine, but the branch comment says the opposite: false leads to the message that there are no broken links, and true leads to the organizer. So true has to map to BrokenLinksFound and false to NoBrokenLinks. I put a short comment beside the mapping, because a reader going by the name alone would want to swap the two. Renaming the local is a separate matter and I leave it.

Take Execute(true) on a workbook where CheckBrokenLinks returns false. Today the caller gets nothing back and no all-good message appears; afterwards the screen is just as quiet, but LastOutcome is NoBrokenLinks. If CheckBrokenLinks throws in the same call, today's caller again has nothing to go on, while the new value is Failed. If CanExecute() is false, the value is NotRun. And if the check returns true and the run reaches Organizer.Show(), the value goes from BrokenLinksFound to OrganizerOpened.

I set OrganizerOpened directly after Show() and before Refresh(). Once Show() has returned the organizer has been opened, and an error in refreshing it does not undo that. The value says nothing about whether the links were repaired afterwards, and its comment should say so, because the user may well close the organizer without fixing anything. Before the first run the property reads NotRun, since that is the first enum member and so the default.

Tests should pin down the mapping first: false from the check gives NoBrokenLinks and true gives at least BrokenLinksFound, for both values of CheckForNew. A throwing check should give Failed. A run with broken links followed by one where CanExecute() is false should end in NotRun, which proves the reset. Finally, an error raised after the check has answered true but before Show() should leave BrokenLinksFound in place.

@@ -17,8 +17,51 @@
     /// </summary>
     private bool _checkForNew = false;
 
+    /// <summary>
+    /// Tells how far a run of the command got and what the link check answered.
+    /// </summary>
+    public enum LinkCheckOutcome {
+      /// <summary>
+      /// The check was not started, for example because the command is not available.
+      /// </summary>
+      NotRun,
+
+      /// <summary>
+      /// The check was started but gave no answer because of an error.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The check found no broken links.
+      /// </summary>
+      NoBrokenLinks,
+
+      /// <summary>
+      /// The check found broken links, but the organizer was not opened for them: it is not
+      /// accessible, the user cancelled, or an error came up on the way.
+      /// </summary>
+      BrokenLinksFound,
+
+      /// <summary>
+      /// The check found broken links and the organizer was opened. This does not say whether
+      /// the user went on to repair them.
+      /// </summary>
+      OrganizerOpened
+    }
+
+    /// <summary>
+    /// The outcome of the latest run, through either overload of Execute. It is reset at the
+    /// start of every run, so it never refers to an earlier one.
+    /// </summary>
+    public LinkCheckOutcome LastOutcome { get; private set; }
+
     #region Methods
 
+    /// <summary>
+    /// Runs the command once with the given setting. With CheckForNew set to true there is no
+    /// message when all links are good; LastOutcome tells that case from a check that did not
+    /// run or that failed.
+    /// </summary>
     public void Execute(bool CheckForNew) {
       _checkForNew = CheckForNew;
       try {
@@ -29,6 +72,10 @@
     }
 
     public override void Execute() {
+      // Reset before the availability test, so that a run that stops here does not leave the
+      // outcome of an earlier run behind.
+      LastOutcome = LinkCheckOutcome.NotRun;
+
       if (CanExecute() == false)
         return;
 
@@ -39,9 +86,15 @@
 
         if (wk != null) {
           try {
+            // Stands only if the check throws; otherwise its answer replaces this at once.
+            LastOutcome = LinkCheckOutcome.Failed;
+
             // A false result leads to the NoBrokenLinks message, which is shown only when
             // _checkForNew is false; a true result leads to the organizer path below.
             bool bValidLinksOnly = Global.Application.ActiveWorkbook.DataSetController.ModelVariableController.CheckBrokenLinks(_checkForNew);
+            // Despite the variable's name, true means that there are broken links.
+            LastOutcome = bValidLinksOnly ? LinkCheckOutcome.BrokenLinksFound : LinkCheckOutcome.NoBrokenLinks;
+
             if (!bValidLinksOnly) {
 
               if (!_checkForNew) {
@@ -82,6 +135,8 @@
               Global.Application.ActiveWorkbook.Preferences["MVO.SelectedLink"] = szCaption;
               Global.Application.Organizer.SelectedNavItem = szCaption;
               Global.Application.Organizer.Show();
+              // Set right after Show, since a later error does not undo the opening.
+              LastOutcome = LinkCheckOutcome.OrganizerOpened;
               Global.Application.Organizer.Refresh();
 
               // Once the organizer is shown, a ModelVariableControl as the active control gets
